Adding a test to an existing result document always puts a new entry at the end, even when the document already holds an entry for that test. After a re-run the document carries both the stale and the fresh result, and a reader cannot tell which one counts. Callers should be able to ask for the fresh result to take the old entry's place. Plain appending must stay the default.

AppendTestCase finds the testCases element, and if there is one it builds an entry for the test and adds it at the end. Nothing there asks whether an entry with the same id is already present. That is fine for a test that has never been written, but a second run of the same test produces a second testCase with an identical id. Suppose the list holds #test.7, #test.42 and #test.43, and test 42 is run again with its value going from 10 to 55. Today the list becomes 7, 42 with value 10, 43, and 42 with value 55. Anything that looks up the first match for that id gets the stale value.

I want replacement to be something the caller asks for, so AppendTestCase gets an optional replaceExisting argument that defaults to false. A call that passes only a test keeps compiling and still adds at the end, duplicates included. Replacing unconditionally would be simpler, but it would silently change the output for anyone who appends today. One cost is that a method-group conversion of AppendTestCase to a one-argument delegate would no longer compile; that still has to be checked across the program. The engine calls I know of build documents through the constructors and then save them or return their XML, so they are unaffected.

For matching, I build the new element first and read the id back from its own attribute. The comparison is then between the text about to be written and the text already in the list, with no second rule for composing an id that could drift from the first. The existing entries have to be looked up with the namespace, as the testCases lookup already does. The new element has none yet, and the SetDefaultXmlNamespace call that follows still takes care of it in both branches. Reading the attribute through a string cast means an entry without an id simply does not match, rather than throwing.

With replacement requested, the example above becomes 7, 42 with value 55, 43: the new entry keeps the old one's position, so the order of the report survives a re-run. A document may already contain duplicates from earlier appends, for instance 42, 43, 42. Replacing only the first would leave a stale copy behind, so I remove the extra matches and end up with 42, 43. If nothing matches, the entry is added at the end just as without the flag, and if there is no testCases element the call still does nothing.

A test should pin down the default call still producing two entries for a repeated id, and the replacing call leaving one entry in its original position with the new value. It should also cover the list that starts with duplicates and the request to replace a test that is absent. In each case it is worth checking that the new entry can be found by its namespaced name, since a later replacement depends on that.

@@ -478,9 +478,12 @@
         /// Finds the first testCases element by its namespaced name, so it finds one only after the
         /// namespace has been applied; when none is found, the test is silently not added. The
         /// namespace is reapplied to the whole document because the new element is created without
-        /// one.
-        /// </summary>
-        public void AppendTestCase(Test test)
+        /// one. By default the test is always added at the end, even if its id is already listed.
+        /// When replaceExisting is true, the new element takes the place of the first testCase with
+        /// the same id and any further ones with that id are removed; without a match the test is
+        /// added at the end.
+        /// </summary>
+        public void AppendTestCase(Test test, bool replaceExisting = false)
         {
             XNamespace xmlns = DefaultXmlns;
             XElement element = (from el in _xml.Descendants(xmlns + XmlAllTestCasesElementName)
@@ -488,7 +491,28 @@
 
             if (element != null)
             {
-                element.Add(GenerateTestCase(test));
+                XElement newTestCase = GenerateTestCase(test);
+                var sameIdTestCases = new List<XElement>();
+                if (replaceExisting)
+                {
+                    // Elements already in the list carry the namespace, the new one does not yet.
+                    string id = newTestCase.Attribute(XmlTestCaseAttributeIdName).Value;
+                    sameIdTestCases = element.Elements(xmlns + XmlTestCaseElementName)
+                        .Where(testCase => (string)testCase.Attribute(XmlTestCaseAttributeIdName) == id)
+                        .ToList();
+                }
+
+                if (sameIdTestCases.Count == 0)
+                {
+                    element.Add(newTestCase);
+                }
+                else
+                {
+                    // Keep the position of the first match and drop stale duplicates.
+                    sameIdTestCases.Skip(1).Remove();
+                    sameIdTestCases[0].ReplaceWith(newTestCase);
+                }
+
                 _xml.Root.SetDefaultXmlNamespace(xmlns);
             }
         }
